When a memory cell connection runs between two floors, each floor shows what the model calls a steps icon, but on screen it is just an empty yellow rounded box. Nothing in it suggests stairs, so a reader cannot tell that the link continues on another floor. The icon should show a recognisable flight of steps, while its place and clickable area stay the same.

CreateStepsIcon builds one DisplayOnlyRectangle with a light yellow fill and rounded corners, and returns it. That is the whole icon: its name promises steps, but nothing in it draws any. CreateVisuals adds one such box for the source floor and one for the target floor, each after the line that leads to it. The user therefore sees a line ending in a blank box, which could stand for anything.

I want the steps to belong to the icon, so CreateStepsIcon should return all the visuals that make it up, and CreateVisuals should add them as a group at the two places where it now adds a single one. Putting the drawing straight into CreateVisuals would mean writing it twice, once for each floor. The file already has CreateLine, which takes a pen, two points, the scale and the floor id, so a staircase of alternating risers and treads can be built from it without any new kind of visual. The box has to come first in the group, because its fill would probably hide steps that precede it; the connection line already precedes the box in the same way.

The steps should be proportional to the rect and not use fixed offsets, since the icon rect is passed in and need not always have the same size. I leave an eighth of the width and height free on each side and divide the remaining three quarters into three steps. Because every riser and tread is a separate line, flat ends would leave small notches at the corners, so the steps get their own pen with the same brush and thickness but square caps. At the normal pen width of 3 those caps reach 1.5 units past each end, well inside the margin of a 64-unit icon. A very small rect would make the steps run together, but they would still lie within the box.

Take a rect at 100, 200 that is 64 wide and 64 high. Today it gives one visual, the box from 100, 200 to 164, 264. With the steps it gives seven: the same box, then a riser from 108, 256 to 108, 240, a tread from there to 124, 240, and so on in steps of 16 until the last tread ends at 156, 208. A link between floors then yields sixteen visuals where it yields four now.

The rects themselves are not touched, so the pointer tool's check of whether SourceStepsIconRect contains the clicked point gives the same answer as before. What still has to be checked is that whoever consumes the visuals simply goes through the list and does not count on four entries. A test should pin down that the box comes before its steps, that every step point lies inside the rect, also for one that is not square, and that each icon's visuals carry the id of their own floor.

@@ -152,9 +152,9 @@
                 Rect sourceRect = SourceStepsIconRect;
                 Rect targetRect = TargetStepsIconRect;
                 result.Add(CreateLine(pen, sourcePoint.Value, sourceRect.GetCenterPoint(), scale, sourceFloorId));
-                result.Add(CreateStepsIcon(pen, sourceRect, scale, sourceFloorId));
+                result.AddRange(CreateStepsIcon(pen, sourceRect, scale, sourceFloorId));
                 result.Add(CreateLine(pen, targetRect.GetCenterPoint(), targetPoint.Value, scale, targetFloorId));
-                result.Add(CreateStepsIcon(pen, targetRect, scale, targetFloorId));
+                result.AddRange(CreateStepsIcon(pen, targetRect, scale, targetFloorId));
             }
             return result;
         }
@@ -180,15 +180,41 @@
             return line;
         }
 
-        private DisplayOnlyVisual CreateStepsIcon(Pen pen, Rect rect, double scale, int floorId)
-        {
+        /// <summary>
+        /// A rounded box with a flight of steps in it, climbing from bottom left to top right.
+        /// The box comes first, so that the steps are drawn over its fill.
+        /// </summary>
+        private IList<DisplayOnlyVisual> CreateStepsIcon(Pen pen, Rect rect, double scale, int floorId)
+        {
+            const int stepCount = 3;
+            List<DisplayOnlyVisual> result = new List<DisplayOnlyVisual>(1 + 2 * stepCount);
+
             DisplayOnlyRectangle icon = new DisplayOnlyRectangle(pen, Brushes.LightYellow, rect.Left, rect.Top, rect.Right, rect.Bottom, 8, 8);
             icon.Properties.Scale = scale;
             icon.DisplayZOrderPriority = DisplayZOrderPriority;
             icon.Tag = floorId;
             icon.VisualRole = VisualRole.Connection;
             icon.RefreshDrawing(false);
-            return icon;
+            result.Add(icon);
+
+            // Square caps close the corners between the separate lines.
+            Pen stepsPen = new Pen(pen.Brush, pen.Thickness);
+            stepsPen.StartLineCap = PenLineCap.Square;
+            stepsPen.EndLineCap = PenLineCap.Square;
+
+            // An eighth of the box stays free on each side.
+            double stepWidth = rect.Width * 0.75 / stepCount;
+            double stepHeight = rect.Height * 0.75 / stepCount;
+            Point corner = new Point(rect.Left + rect.Width / 8, rect.Bottom - rect.Height / 8);
+            for (int i = 0; i < stepCount; i++)
+            {
+                Point riserTop = new Point(corner.X, corner.Y - stepHeight);
+                Point treadEnd = new Point(riserTop.X + stepWidth, riserTop.Y);
+                result.Add(CreateLine(stepsPen, corner, riserTop, scale, floorId));
+                result.Add(CreateLine(stepsPen, riserTop, treadEnd, scale, floorId));
+                corner = treadEnd;
+            }
+            return result;
         }
 
         private Point? GetVSECenter(int objectId, string vseName)
